The plan image editor's button texts can only be read one property at a time, and the names do not follow one pattern. The new-plan tooltip starts with Button, its label starts with Butt, and the coordinate link has two similar tooltip names. Code that sets up the toolbar has to know every spelling itself.

Let callers ask for the tooltip or the label of a given plan editor button. A button without a label should give null, and an unknown button should be rejected. Existing texts, names and keys must stay as they are.

The texts for the plan editor's buttons are plain static properties, one for each text. Code that wants the erase tooltip reads ButtonEraseToolTip, and every read runs LocalizationManager.Instance.Translate with a literal key. That is fine for a single text, but the class says nothing about which texts belong to the same button.

The gap would matter less if the names were regular. ButtNewPlanLabel begins with Butt, while its tooltip partner is ButtonNewPlanToolTip, and the comment above the label has to warn about it. ButtonCoordLinkToolTip has a near twin in CoordLinkButtonTooltip, which uses the same words in another order and casing. Anyone who wires up a toolbar probably has to look up each name and keep a private table from button to text. I want that table to live here, next to the names it depends on.

The table needs something to be keyed by, so I introduce a public enum, EditorButton, nested in PlansImageEditor. It has fourteen members, one for each property of the form Button…ToolTip: Erase, Pointer, Camera, ImageLoad, NewPlan, Line, CoordLink, Rect, Ellipse, Text, OpenImage, Undo, Redo and ChangeSize. Each member carries the middle part of the property name, so the link between the two is easy to check by reading.

Two methods use the enum. GetButtonToolTip returns the tooltip property for the given button, and GetButtonLabel returns the label property. I keep them separate because a tooltip exists for all fourteen members, while a label exists for only three: ImageLoad, NewPlan and ChangeSize. An object holding both texts would have to resolve both at once, even when the caller wants only one, and it would hold on to strings that the class otherwise looks up afresh on each read.

Building the key from the enum name is tempting, because it would be much shorter: join the class path, Button, the member name and ToolTip. It works for tooltips but fails for labels. For NewPlan it would produce Configurator.PlansImageEditor.ButtonNewPlanLabel, whereas the property is ButtNewPlanLabel and its comment says the key repeats that exact spelling. A special case for one label would hide the irregularity inside string code. Returning the existing property in a switch makes the compiler check every name, and each key literal stays in one place.

Correcting the Butt spelling is the other obvious route, and I leave it alone. The property name is public, so other code may use it, and the translations are probably stored under the key as it is spelled now. With the lookup by button, a caller can get this label without knowing about the spelling, and nothing that works today has to move.

Take the new-plan button as the first example. Today a caller reads ButtonNewPlanToolTip for one text and ButtNewPlanLabel for the other, and if it types ButtonNewPlanLabel the code does not compile. With the new methods it passes EditorButton.NewPlan to both. GetButtonToolTip returns what ButtonNewPlanToolTip returns, and GetButtonLabel returns what ButtNewPlanLabel returns. The strings are the same as before, and only the way to reach them is new.

The second example is the undo button, which has a tooltip and no label. GetButtonToolTip(EditorButton.Undo) gives the ButtonUndoToolTip text, and GetButtonLabel(EditorButton.Undo) gives null. I choose null over an empty string so that "this button has no label" cannot be confused with a translation that is merely empty. Throwing would be too harsh, because a loop over all buttons that asks for both texts is exactly the use I have in mind, and eleven of the fourteen members have no label.

A value outside the enum is a different matter. C# allows a cast such as (EditorButton)99, and that is a mistake in the calling code, not a button without a label. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. To keep the two situations apart in GetButtonLabel, I list the eleven buttons without a label as explicit cases and reserve default for unknown values. This is longer than a default that returns null, but it also means that a member added later without a decision about its label fails loudly.

The coordinate link needs a deliberate choice, since two tooltip names exist for it. I map CoordLink to ButtonCoordLinkToolTip, because that name follows the same form as the other thirteen. The two keys resolve independently, so their translated texts may differ, and I cannot tell from the code which control uses which. CoordLinkButtonTooltip stays available as its own property, and the comment on ButtonCoordLinkToolTip now says which of the two the method reads. Whoever moves an existing control over to the new method should check which text that control uses today.

Some buttons stay out of the enum. ButtonSelectArea, OkButton and AcceptButton have names that end in neither ToolTip nor Label, so nothing in the name says which role the text plays. Guessing that ButtonSelectArea is a tooltip would put an assumption into a public method. The summary of the enum states this exclusion, so that their absence reads as intended. A later change can include them once their role is settled.

The existing callers are not affected, because no property changes its name, type or key. Other parts of the Configurator class, such as PermissionsEditor with its Delete text, expose translations as static properties with a literal key, and this class keeps that form too. The new members are nested in PlansImageEditor, so they do not take a name in Configurator itself. The only other dependency is a using directive for System, which the exception type needs.

Two comments have to keep up. The header describes the getters, and it now also says that the button methods read the same properties and add no keys of their own. The note at the end, which tells a maintainer what a new entry requires, now adds that a button with a ToolTip or Label text also needs an EditorButton member and a case in both methods. Without that reminder the enum and the properties could drift apart, since the compiler does not report a property that no case returns.

A test should go through every value of EditorButton and compare GetButtonToolTip with the matching property, which catches a swapped pair such as Rect and Ellipse. For labels it should pin the three buttons that have one, with NewPlan as the most important because of its spelling, and expect null for the other eleven. It should also pass an undefined value to both methods and expect ArgumentOutOfRangeException. Comparing against the properties, not against fixed words, keeps the test independent of the active language, as long as the translation manager can run in the test setup, which still has to be checked.

@@ -4,7 +4,12 @@
  * caching, defaulting or checks. The key is always the two-segment path followed by the property
  * name, copied by hand. Prefixes such as Button, Butt, Msg, TT and CM therefore appear in the keys
  * exactly as in the names.
+ *
+ * GetButtonToolTip and GetButtonLabel pick one of these properties for a given EditorButton. They
+ * add no keys of their own.
  */
+using System;
+
 namespace Localization.Strings
 {
     public static partial class Configurator
@@ -16,6 +21,29 @@
         /// </summary>
         public static class PlansImageEditor
         {
+            /// <summary>
+            /// The editor buttons that have a Button...ToolTip text. ButtonSelectArea, OkButton and
+            /// AcceptButton are not listed, because their names do not say whether the text is a
+            /// tooltip or a label.
+            /// </summary>
+            public enum EditorButton
+            {
+                Erase,
+                Pointer,
+                Camera,
+                ImageLoad,
+                NewPlan,
+                Line,
+                CoordLink,
+                Rect,
+                Ellipse,
+                Text,
+                OpenImage,
+                Undo,
+                Redo,
+                ChangeSize
+            }
+
             public static string ButtonEraseToolTip
             {
                 get
@@ -73,6 +101,7 @@
             /// <summary>
             /// ButtonCoordLinkToolTip and CoordLinkButtonTooltip, further down, use the same words
             /// in a different order and casing. They are two keys and resolve independently.
+            /// GetButtonToolTip reads ButtonCoordLinkToolTip for EditorButton.CoordLink.
             /// </summary>
             public static string ButtonCoordLinkToolTip
             {
@@ -159,6 +188,47 @@
             }
 
             /// <summary>
+            /// Returns the tooltip of the given button. Every EditorButton member has one; any other
+            /// value is rejected with ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetButtonToolTip(EditorButton button)
+            {
+                switch (button)
+                {
+                    case EditorButton.Erase:
+                        return ButtonEraseToolTip;
+                    case EditorButton.Pointer:
+                        return ButtonPointerToolTip;
+                    case EditorButton.Camera:
+                        return ButtonCameraToolTip;
+                    case EditorButton.ImageLoad:
+                        return ButtonImageLoadToolTip;
+                    case EditorButton.NewPlan:
+                        return ButtonNewPlanToolTip;
+                    case EditorButton.Line:
+                        return ButtonLineToolTip;
+                    case EditorButton.CoordLink:
+                        return ButtonCoordLinkToolTip;
+                    case EditorButton.Rect:
+                        return ButtonRectToolTip;
+                    case EditorButton.Ellipse:
+                        return ButtonEllipseToolTip;
+                    case EditorButton.Text:
+                        return ButtonTextToolTip;
+                    case EditorButton.OpenImage:
+                        return ButtonOpenImageToolTip;
+                    case EditorButton.Undo:
+                        return ButtonUndoToolTip;
+                    case EditorButton.Redo:
+                        return ButtonRedoToolTip;
+                    case EditorButton.ChangeSize:
+                        return ButtonChangeSizeToolTip;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown plan editor button.");
+                }
+            }
+
+            /// <summary>
             /// This name begins with Butt, not Button, and the key repeats that exact spelling;
             /// ButtonNewPlanToolTip is a different key.
             /// </summary>
@@ -366,6 +436,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the label of the given button, or null for a button that has only a tooltip.
+            /// A value outside EditorButton is rejected with ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetButtonLabel(EditorButton button)
+            {
+                switch (button)
+                {
+                    case EditorButton.ImageLoad:
+                        return ButtonImageLoadLabel;
+                    case EditorButton.NewPlan:
+                        return ButtNewPlanLabel;
+                    case EditorButton.ChangeSize:
+                        return ButtonChangeSizeLabel;
+                    case EditorButton.Erase:
+                    case EditorButton.Pointer:
+                    case EditorButton.Camera:
+                    case EditorButton.Line:
+                    case EditorButton.CoordLink:
+                    case EditorButton.Rect:
+                    case EditorButton.Ellipse:
+                    case EditorButton.Text:
+                    case EditorButton.OpenImage:
+                    case EditorButton.Undo:
+                    case EditorButton.Redo:
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown plan editor button.");
+                }
+            }
+
             public static string DeleteCamera
             {
                 get
@@ -415,7 +516,8 @@
 
             /// <summary>
             /// A new entry added to this class needs both a property and a matching literal key
-            /// that ends in the property's name.
+            /// that ends in the property's name. A button with a ToolTip or Label text also needs an
+            /// EditorButton member and a case in both GetButtonToolTip and GetButtonLabel.
             /// </summary>
             public static string AcceptButton
             {
